The lives countdown trusts every time value it is given. A misconfigured restore period of zero or less, or a saved exit time that lies ahead of the clock (for example after the device clock is set back), silently produces wrong behaviour: lives come back instantly, or the countdown gets longer instead of shorter. A shared timer value that is not a number freezes the countdown. An unreadable exit time is dropped without notice. The hours-format countdown also fails when the start-screen timer label is absent, although the "FULL" path already allows for that. Bad values should be reported clearly, and the countdown should fall back to sane behaviour.

The counter takes its restore period from three configured fields in Start. It takes its elapsed time from a saved exit timestamp in CheckPassedTime, and it keeps the remaining seconds in the shared InitScript.RestLifeTimer. Each of these three inputs can go wrong, and in every case the code carries on quietly with a wrong result. Nothing in the console tells anyone why the lives behave oddly. I want each bad input reported once, where it is detected, and handled in a way that keeps the countdown meaningful.

Start always overwrites TotalTimeForRestLife with hours*3600 + min*60 + sec. If all three fields are zero, for instance because they were never filled in, the period becomes 0. CheckPassedTime then compares elapsed seconds against 0*(1 - lives), so any positive elapsed time restores lives at once. TimeCount refills the timer to 0, subtracts the frame delta, lands at or below 1 and adds a life. A negative total behaves the same way. Either way the wait disappears without any message. The field already starts at 15f*60, which is a sensible fallback. So when the configured total is not positive, I keep that default and log a warning that names the configured hours, minutes and seconds and the value actually used. I considered clamping to some minimum instead, but the existing default is the value the class already promises in its doc comment. I correct that comment so it says the replacement happens only for a positive total.

The saved exit time is the second input. The current condition falls back to "now" when the string is empty, equals the default DateTime's text, or fails TryParse. In the last case the player's real time away is simply lost. The first two cases are expected, because there was no previous exit. An unparsable string is a different situation, since it means stored data and culture disagree, so I warn only in that case. I parse once through TryParse's out variable instead of parsing the same string a second time with DateTime.Parse. The compiler's definite-assignment rules cover this. When the whole condition is false, TryParse has run and succeeded. When it is true, the body assigns currentDate from the freshly written DateOfExit.

The more damaging case is a timestamp in the future. DateTime.Now.Subtract(currentDate).TotalSeconds then comes out negative. It can never exceed the limit, so the code reaches TimeCount with a negative tick. Take a 900 s period, zero lives and an exit time 120 s ahead of the clock. The elapsed value is -120. TimeCount sees RestLifeTimer at 0, refills it to 900, then subtracts -120 and leaves 1020. The minutes display shows "17:00" even though the period is fifteen minutes. With the new lines the elapsed value is computed once, a negative value is reported and replaced by 0, the timer refills to 900, and the display shows "15:00". Computing elapsed once also means the limit check and the tick use the same number. Before, they took two separate readings of DateTime.Now.

A normal case stays exactly as it was. With a 900 s period, zero lives and an exit 1000 s ago, elapsed is 1000, which is greater than 900. RestoreLifes runs, the timer is cleared and CheckPassedTime returns false. With an exit 300 s ago, TimeCount(300) refills to 900 and leaves 600, and Update starts ticking. I do not rewrite DateOfExit in the future-time case. Pause and disable already store a fresh value, and changing stored data there is unnecessary.

The shared timer itself is the third input. TimeCount refills it only when it is at or below zero. A NaN fails that test and every later comparison, so the timer stays NaN forever. The "last second" check never fires, no life is ever added, and Mathf.FloorToInt produces nonsense for the display. A value larger than a full period can also come in, probably from a saved value written under a different configuration or from the negative ticks described above. Such a value makes the player wait longer than the configured period. I treat NaN, infinity and anything above TotalTimeForRestLife as corrupt: TimeCount warns with the value and the allowed range and starts a fresh period. The existing at-or-below-zero refill stays as it is, without a warning, because reaching zero is the normal end of a period. ResetTimer sets the timer to exactly TotalTimeForRestLife, so a freshly reset timer never counts as "above" the period.

The last gap is in Update's display. The "FULL" branch already checks InitScript.Instance.StartTimer for null before writing to it. Both countdown branches write to it unconditionally. So wherever that label is absent, the counter throws every frame once lives hit zero. It throws right after setting its own text but before InitScript.timeForReps is updated. I give both countdown branches the same check the "FULL" branch has. The formatted strings stay the same, so the label shows the same text whenever it exists.

I do not add a separate guard against negative ticks in TimeCount. Time.deltaTime is not negative, and the only source of a negative tick, the elapsed time in CheckPassedTime, is now clamped where it is computed. A second check would guard something that is already handled. I also leave the conditions in Update, startNows and the pause and enable hooks alone. The caller that turns the timer on through startNows(true) gets the same behaviour, and the component can still be added with AddComponent exactly as before.

The messages use Debug.LogWarning from UnityEngine, which the file already imports, so no new using directive is needed. Each message starts with the class name so it can be found in the console. The messages are plain string concatenation or string.Format, matching the formatting the class already uses for its timer text.

Some edge cases need care. A null DateOfExit does not match string.Empty, and TryParse rejects it, so it falls back to now with a warning showing empty quotes. That is acceptable, because a null value there is itself unexpected. A negative infinity timer used to be caught by the at-or-below-zero refill. It is now caught by the new check first, so it is also reset but with a warning. Both paths end in ResetTimer, so the result is the same.

A test should cover several things. An all-zero period configuration leaves the period at 900 and logs a warning. An exit time 120 s ahead with zero lives leaves RestLifeTimer at 900, not 1020. A RestLifeTimer of NaN, or of twice the period, is reset to a full period on the next tick, with the period's normal subtraction after it. An unparsable DateOfExit warns and counts from now, while an empty one counts from now silently. With StartTimer unset and zero lives, Update no longer throws and still fills InitScript.timeForReps.

The changes are the period fallback and its doc comment, the exit-time parsing and future-time clamp, the timer sanity check, and the two label checks. All of them serve one purpose: making bad time inputs visible instead of letting them silently bend the countdown.

@@ -12,8 +12,9 @@
 public class LIFESAddCounter : MonoBehaviour
 {
     /// <summary>
-    /// This is 900 seconds until Start replaces it with the configured hours, minutes and seconds.
-    /// For example, 0 h 15 min 30 s gives 930.
+    /// This is 900 seconds until Start replaces it with the configured hours, minutes and seconds,
+    /// which it does only when their total is positive. For example, 0 h 15 min 30 s gives 930,
+    /// while 0 h 0 min 0 s is reported and leaves the 900 s default in place.
     /// </summary>
     private float TotalTimeForRestLife = 15f*60;
     private float timer;
@@ -32,22 +33,46 @@
     void Start()
     {
         text = GetComponent<Text>();
-        TotalTimeForRestLife = InitScript.Instance.TotalTimeForRestLifeHours*60*60
+        float configured = InitScript.Instance.TotalTimeForRestLifeHours*60*60
             + InitScript.Instance.TotalTimeForRestLifeMin*60 + InitScript.Instance.TotalTimeForRestLifeSec;
+        // A period of zero or less would refill the timer to nothing and hand lives back at once,
+        // so such a setting is reported and the default period stays in force.
+        if (configured > 0)
+        {
+            TotalTimeForRestLife = configured;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("LIFESAddCounter: the life restore period of {0} h {1} min {2} s is not positive; using {3} s instead.",
+                InitScript.Instance.TotalTimeForRestLifeHours, InitScript.Instance.TotalTimeForRestLifeMin,
+                InitScript.Instance.TotalTimeForRestLifeSec, TotalTimeForRestLife));
+        }
     }
 
     bool CheckPassedTime()
     {
         // With no usable saved exit time (none, the default one, or one this culture can't read), the
-        // countdown counts from now, so it starts at zero elapsed.
-        if (InitScript.DateOfExit == string.Empty || InitScript.DateOfExit == new DateTime().ToString() || !DateTime.TryParse(InitScript.DateOfExit, out _))
-        {
+        // countdown counts from now, so it starts at zero elapsed. An unreadable one is reported,
+        // since the time spent away is lost.
+        DateTime currentDate;
+        if (InitScript.DateOfExit == string.Empty || InitScript.DateOfExit == new DateTime().ToString() || !DateTime.TryParse(InitScript.DateOfExit, out currentDate))
+        {
+            if (InitScript.DateOfExit != string.Empty && InitScript.DateOfExit != new DateTime().ToString())
+                Debug.LogWarning("LIFESAddCounter: the saved exit time \"" + InitScript.DateOfExit + "\" cannot be read; counting from now.");
             InitScript.DateOfExit = DateTime.Now.ToString();
-        }
-        DateTime currentDate = DateTime.Parse(InitScript.DateOfExit);
+            currentDate = DateTime.Parse(InitScript.DateOfExit);
+        }
+        double elapsed = DateTime.Now.Subtract(currentDate).TotalSeconds;
+        // An exit time ahead of the clock (the clock was set back) would give negative seconds that
+        // lengthen the countdown instead of shortening it, so it is reported and counts as no time away.
+        if (elapsed < 0)
+        {
+            Debug.LogWarning("LIFESAddCounter: the saved exit time " + InitScript.DateOfExit + " lies in the future; counting no time as passed.");
+            elapsed = 0;
+        }
         // With zero lives the limit is one full period. For example, with a 900 s period and 1000
         // s away, lives are restored, the timer is cleared and no per-frame countdown starts.
-        if (DateTime.Now.Subtract(currentDate).TotalSeconds > TotalTimeForRestLife*(1 - PlayerPrefs.GetInt("Lifes")))
+        if (elapsed > TotalTimeForRestLife*(1 - PlayerPrefs.GetInt("Lifes")))
         {
             InitScript.Instance.RestoreLifes();
             InitScript.RestLifeTimer = 0f;
@@ -57,15 +82,22 @@
         {
             // Otherwise the elapsed seconds come off the timer in one step, and returning true
             // tells Update to begin ticking every frame.
-            TimeCount((float)DateTime.Now.Subtract(currentDate).TotalSeconds);
+            TimeCount((float)elapsed);
             return true;
         }
     }
 
     void TimeCount(float tick)
     {
-        // A timer at zero or below is refilled to a full period before the tick is subtracted.
-        if (InitScript.RestLifeTimer <= 0)
+        // A timer at zero or below is refilled to a full period before the tick is subtracted. A
+        // value that is not a finite number would never reach the last second, and one above a full
+        // period would make the wait too long, so either is reported and refilled too.
+        if (float.IsNaN(InitScript.RestLifeTimer) || float.IsInfinity(InitScript.RestLifeTimer) || InitScript.RestLifeTimer > TotalTimeForRestLife)
+        {
+            Debug.LogWarning("LIFESAddCounter: the restore timer holds " + InitScript.RestLifeTimer + " s, outside 0 to " + TotalTimeForRestLife + " s; starting a fresh period.");
+            ResetTimer();
+        }
+        else if (InitScript.RestLifeTimer <= 0)
             ResetTimer();
 
         InitScript.RestLifeTimer -= tick;
@@ -122,7 +154,8 @@
 
 				text.enabled = true;
 				text.text = string.Format ("{0:00}:{1:00}:{2:00}", hours, mins, secs);
-				InitScript.Instance.StartTimer.text = string.Format ("{0:00}:{1:00}:{2:00}", hours, mins, secs);
+				if (InitScript.Instance.StartTimer != null)
+					InitScript.Instance.StartTimer.text = string.Format ("{0:00}:{1:00}:{2:00}", hours, mins, secs);
 			} else {
 				// Without configured hours, minutes can pass 59: for example, 3725 s shows
 				// "62:05".
@@ -130,7 +163,8 @@
 				int secs = Mathf.FloorToInt (InitScript.RestLifeTimer - mins * 60);
 				text.enabled = true;
 				text.text = string.Format ("{0:00}:{1:00}", mins, secs);
-				InitScript.Instance.StartTimer.text = string.Format ("{0:00}:{1:00}", mins, secs);
+				if (InitScript.Instance.StartTimer != null)
+					InitScript.Instance.StartTimer.text = string.Format ("{0:00}:{1:00}", mins, secs);
 			}
             InitScript.timeForReps = text.text;
         }
